Dropping down through a ladder top only works while Movement Down is held. The top goes back to being solid as soon as the button is released, if Alex's collider bottom is still at or above the top edge. A quick tap can therefore be undone before Alex has sunk into the top, and he ends up standing on it again. Pressing Down while standing on a ladder top should start a drop-through that stays open after release. It should last until Alex has passed below the top or a short, designer-tunable time has run out.

Today the ladder top makes its decision again on every physics callback. HandleCollision works out whether Alex's box bottom is at or over the top edge of the own collider (IsAbove). It then calls CalculateState. If Alex is above, or the collider is currently solid, the top stays solid only while `alexMovingDown` is false and Alex's origin is not below the object. Otherwise it switches to ladder mode. `alexMovingDown` is sampled fresh in Update from `player.GetButton("Movement Down")`, so the decision depends on the button state at that instant. Nothing remembers that a drop was asked for.

That is the weakness. Take the IsAbove example numbers: the top sits at y 1 with offset 0 and size 0.2, so its top edge is at 1.1. Alex stands on it with his collider bottom at 1.1. He taps Down for a single frame. While the button is down, a stay callback runs CalculateState, which calls LadderMode: the layer becomes the ladder layer and the collider becomes a trigger. On the next frame Update reads the button as released. If the next trigger callback arrives before Alex has moved, his bottom is still 1.1, which is at or over 1.1. Then `alexIsAbove` is true, `alexMovingDown` is false and his origin at 2.1 is not below 1. CalculateState picks SolidMode and puts him back on the platform. Whether a tap works depends on how far gravity has moved him between two callbacks. That is not something a player should have to feel out.

What I want is a latch. Pressing Down while standing on the top starts a drop-through, and while it is active the top stays passable whatever the button does. The latch ends in two ways. The first is when Alex's origin goes below the object; from then on the existing AlexIsBelow rule keeps ladder mode anyway. The second is a timeout. The timeout matters because the latch must not stay stuck open. Alex might press Down while something else holds him up, or jump away again. Then the top would stay a trigger for good and he would fall through it the next time he lands.

I also considered having Update look for a fresh press. The input layer the file already uses would allow a button-down query, and the latch could be keyed off that. But Update runs per frame and the physics callbacks run per physics step. A one-frame press event could fall between two stay callbacks, so it would need its own latching anyway. It also would not help when the player holds Down, which has to keep working exactly as now for climbing down the ladder. So I keep reading the held state. The latch starts from inside CalculateState, under the same condition that already picks LadderMode for a held Down while Alex is not below. That way it can only start when Alex is actually on or above the top.

The latch starts again on every callback that sees Down held, because StartDropThrough stores the current time each time. As a result the timeout counts from the last moment Down was seen held, not from the first press. Holding Down behaves as it does today. Releasing it leaves the top passable for `dropThroughTimeout` more seconds, unless Alex's origin goes below the object first. I give it a default of 0.5 seconds as a serialized field with a tooltip, so level designers can tune it per prefab. Setting it to zero or less makes the latch expire on the next Update, which brings back today's hold-only behaviour. That is a handy escape hatch.

The rule in CalculateState becomes: when Alex is above or the top is solid, start the latch if Down is held and Alex is not below. Then go solid only if Down is not held, no drop-through is active and Alex is not below. Anything else is ladder mode. The branch for not-above with the trigger already on stays LadderMode without change.

Ending the latch happens in three places. LateUpdate already forces ladder mode whenever Alex's origin is below the object. That is exactly the point where the drop has succeeded, so it clears the latch there. I also make it call AlexIsBelow instead of repeating the same comparison inline; this does not change the behaviour. Update checks the elapsed time against the timeout and clears the latch once it has run out. OnDisable clears it too, so a ladder top that is turned off mid-drop, for example during a room change, does not come back with a stale latch. When the timeout clears the latch, I do not call CalculateState from Update. `alexIsAbove` is only as fresh as the last callback there. The next stay or enter callback will decide the mode with current positions. If Alex is still resting on top with his bottom at or above the edge, he gets SolidMode as before. If he has sunk partly into it, he is not above and the collider is a trigger, so he keeps falling in ladder mode rather than being pushed up.

Time.time read inside a physics callback gives the fixed-step time, and in Update it gives the frame time. Both advance on the same clock, so comparing a start time taken in one against the current time in the other is fine for a window of half a second.

There is one edge case to think through: Alex jumps back up while the latch is active. He is above, the latch holds, so the top stays a trigger and he could fall through if he lands within the window. That only lasts for the timeout after he let go of Down, which is short and matches what a player who just pressed Down expects. I accept that instead of adding an upward-velocity check, which would need information about Alex that this component does not have.

Climbing up from below must stay unblocked. LateUpdate still forces ladder mode whenever Alex's origin is below the object, and now it also clears the latch. When he climbs up past the object, any later drop starts from a clean state. The public HandleCollision entry point keeps its signature and behaviour for its callers. LadderTopDetector forwards its own trigger contacts through it, and those contacts now also feed the latch through CalculateState.

Existing setups keep working. The swimming tests build a ladder top by setting only the two layer-name fields. The new timeout field has a field initialiser, so those builds get 0.5 seconds without any change. Nothing about layer names, the trigger flag or the LadderMode and SolidMode guards changes.

The header comment currently says the top turns solid unless Down is held or Alex is below. That would become false, so I rewrite it to describe the drop-through and how it ends. I extend the comment in CalculateState to say why a held Down starts the latch.

A test should pin down four things. First, with Alex resting on the top, a single frame of Down followed by release leaves the collider a trigger on the following physics steps until his origin is below the object. Second, holding Down still gives ladder mode exactly as before. Third, after the timeout passes with Alex still resting above the edge, the next callback makes the top solid again. Fourth, a timeout of zero reproduces the old snap-back when Alex has not moved.

@@ -2,9 +2,12 @@
  * Switches a ladder top between a solid platform and a passable ladder section by changing its
  * layer and its box collider's trigger flag. Alex counts as above when the bottom of his box
  * collider is at or over the top of this collider. In that case the top turns solid unless
- * Movement Down is held or Alex's origin is below this object. Trigger, collision and
- * child-detector callbacks all feed HandleCollision. LateUpdate forces ladder mode whenever Alex
- * is below, so climbing up from underneath is never blocked.
+ * Movement Down is held, a drop-through is under way or Alex's origin is below this object.
+ * Holding Movement Down while standing on the top starts a drop-through: the top stays passable
+ * after Down is released until Alex's origin is below this object or dropThroughTimeout seconds
+ * have passed since Down was last seen held, so a short tap is enough to fall through.
+ * Trigger, collision and child-detector callbacks all feed HandleCollision. LateUpdate forces
+ * ladder mode whenever Alex is below, so climbing up from underneath is never blocked.
  */
 using Rewired;
 using UnityEngine;
@@ -13,11 +16,15 @@
 {
     [SerializeField] private string ladderLayerName;
     [SerializeField] private string solidLayerName;
+    [Tooltip("Seconds the top stays passable after Movement Down is released during a drop-through.")]
+    [SerializeField] private float dropThroughTimeout = 0.5f;
 
     private Player player;
 
     private bool alexIsAbove = false;
     private bool alexMovingDown = false;
+    private bool droppingThrough = false;
+    private float dropThroughStartTime;
     private BoxCollider2D ownCollider;
 
     private int ladderLayer;
@@ -36,14 +43,22 @@
     {
         // Samples player 0's down input each frame for CalculateState to use.
         alexMovingDown = player.GetButton("Movement Down");
+        UpdateDropThrough();
     }
 
     private void LateUpdate()
     {
-        if (AKUtils.Alex().transform.position.y < transform.position.y)
+        if (AlexIsBelow())
         {
+            // Alex has passed below, so any drop-through has done its job.
+            EndDropThrough();
             LadderMode();
         }
+    }
+
+    private void OnDisable()
+    {
+        EndDropThrough();
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -96,10 +111,16 @@
     private void CalculateState()
     {
         // Once solid, contact means Alex is standing on it, so the same input and position checks
-        // decide whether to stay solid.
+        // decide whether to stay solid. Holding Down while standing on the top (re)starts the
+        // drop-through, which keeps the top passable after Down is released.
         if (alexIsAbove || !ownCollider.isTrigger)
         {
-            if (!alexMovingDown && !AlexIsBelow())
+            if (alexMovingDown && !AlexIsBelow())
+            {
+                StartDropThrough();
+            }
+
+            if (!alexMovingDown && !droppingThrough && !AlexIsBelow())
             {
                 SolidMode();
             }
@@ -112,6 +133,28 @@
         {
             LadderMode();
         }
+    }
+
+    private void StartDropThrough()
+    {
+        // Called on every callback that sees Down held, so the timeout counts from the last moment
+        // Down was held rather than from the first press.
+        droppingThrough = true;
+        dropThroughStartTime = Time.time;
+    }
+
+    private void UpdateDropThrough()
+    {
+        // The next collision callback decides the mode with fresh positions once the latch ends.
+        if (droppingThrough && Time.time - dropThroughStartTime >= dropThroughTimeout)
+        {
+            EndDropThrough();
+        }
+    }
+
+    private void EndDropThrough()
+    {
+        droppingThrough = false;
     }
 
     private void LadderMode()
